A table structure can list its indexes, but it cannot say which of them is the primary key or which columns that key covers. Every caller that needs this has to search the indexes for the one flagged as primary and then pick column names out of its expression text by hand. Tests already do this search inline. The table should answer these questions itself: whether it has a primary key, which index that is, which column names it covers in key order, and whether a given column belongs to it. Column names should be compared without regard to case.

Today the table structure holds its indexes as an array and exposes them through the Indexes property as an IList. Each IndexStructure carries a PrimaryKey flag and an Expression string. Elsewhere in the program the primary key is found by scanning that list for the entry whose PrimaryKey is true, as in a test that does Indexes.Single(i => i.PrimaryKey) and compares the Expression against "[A] ,[B]". Nothing in the table itself knows about this relationship. Finding the key and reading its columns is something only the table can do well, and every consumer now repeats it.

The need is real. A migration has to know which columns make up a key. It might order rows by that key, decide whether a table can be matched row for row, or mark key columns in a selection list. The Expression is a display-oriented string, with brackets and a comma that has a space before it, so comparing it to a column name directly does not work. A caller who wants to know whether column "A" is in the key has to split and unquote "[A] ,[B]" first. That parsing belongs next to the data, not in each reader or in the wizard.

The smallest useful surface has four parts. The first is a PrimaryKey property that returns the first index flagged as primary, or null. The second is HasPrimaryKey, for the common yes-or-no question. The third is PrimaryKeyColumns, which returns the parsed names in key order. The last is IsPrimaryKeyColumn, which answers the question for one column name. The Indexes property, the constructor and Convert stay as they are, so every existing call still compiles and gets the same result.

I could add a new field to the constructor that holds the primary key, and have each reader fill it. That would mean changing the constructor signature that the SQL and SQL CE readers call, or adding an overload. It would also duplicate information the indexes already carry, and the two could drift apart. Working the key out from the indexes on demand keeps one source of truth. I do not cache the result. The arrays are small, and Convert builds a fresh TableStructure from copied indexes anyway, so a cache would buy nothing.

The parsing step needs the most care. The expression lists column names separated by commas. Names are usually wrapped in square brackets and may be followed by whitespace. A plain Split(',') would break a bracketed name that itself contains a comma, such as "[Last, First]". So I scan the string one character at a time. I track whether I am inside brackets, and I split only on commas that fall outside them. Each piece is then trimmed. If it starts with '[' and has a ']' after that, the name is the text between the opening bracket and the last closing bracket. Anything after that bracket is dropped, which is probably an ordering keyword such as DESC. If the piece is not bracketed, the name is the text up to the first space, which again drops a trailing keyword. Empty pieces are skipped, so a stray comma gives no empty names.

The scanner is simple about brackets. It turns "inside" on at '[' and off at ']'. A name that uses doubled closing brackets as an escape would be misread if it also held a comma after the escape. ConvertTblName replaces every bracket in a name with an underscore, so converted tables never have names with brackets in them. Source names with escaped brackets in index expressions are probably rare, and I do not claim to handle them. A null or empty expression gives an empty array rather than an exception.

For the example the tests use, an expression of "[A] ,[B]" splits at the one comma outside brackets into "[A] " and "[B]". After trimming, the first is "[A]" with its closing bracket at position 2, so the name is "A". The second likewise gives "B". PrimaryKeyColumns returns A then B, and IsPrimaryKeyColumn("a") is true because the comparison uses StringComparison.OrdinalIgnoreCase. Today the same caller gets only the raw string "[A] ,[B]", and a direct comparison with "A" fails.

A second example is a key on "[Last, First],[Id] DESC". The first comma sits inside brackets, so it is not a separator. The pieces are "[Last, First]" and "[Id] DESC", and they give "Last, First" and "Id". A naive comma split would produce three broken fragments, "[Last", " First]" and "[Id] DESC", and none of them is a column name.

The comparison ignores case because VistaDB and SQL Server identifiers are case-insensitive under their default settings. A caller comparing a ColumnStructure's name against the key should not have to normalise case. I use the ordinal variant so the result does not depend on the current culture.

When a table has more than one index flagged as primary, PrimaryKey returns the first in array order. The test's use of Single suggests there is never more than one, and returning the first keeps the property total instead of throwing. With no primary key, PrimaryKey is null, HasPrimaryKey is false, PrimaryKeyColumns is an empty array, and IsPrimaryKeyColumn is false for every name. Callers can then use the names list without a null check.

PrimaryKeyColumns returns an IList<string> backed by a fresh array, in keeping with the other IList properties on the class. Each call parses again, so a caller that changes the returned array does not affect the table. The indexes field is assumed non-null, as it already is in Convert, where Array.ConvertAll would throw on null. I add no separate guard for it.

The splitter is a private static method placed beside ConvertTblName, since both deal with the bracket-quoted naming these statements use. IsPrimaryKeyColumn sits after Convert, and the three properties go into the Properties region right after Indexes, where a reader looking for index-related members will find them. No other file has to change. Nothing the readers produce or the wizard consumes is altered, and no stored format is involved.

A test should check several cases. For the existing parent table with expression "[A] ,[B]", PrimaryKeyColumns should equal A, B in that order, HasPrimaryKey should be true, and IsPrimaryKeyColumn should accept "A" and "b" but reject a column outside the key. A table with no indexes should report no primary key and an empty column list. A table whose key expression holds a bracketed name with a comma, or a trailing DESC, should give the clean names. One more case should build a table with a non-primary index before the primary one and check that PrimaryKey skips past the first.

@@ -59,6 +59,62 @@
 		}
 
 		/// <summary>
+		/// Split an index expression such as "[A] ,[B]" into the column names it lists
+		/// </summary>
+		/// <param name="expression">index expression</param>
+		/// <returns>column names in expression order</returns>
+		private static string[] SplitIndexExpression(string expression)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrEmpty(expression))
+				return names.ToArray();
+
+			// Only a comma outside [ ] separates two columns.
+			List<string> parts = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < expression.Length; i++)
+			{
+				char c = expression[i];
+				if (c == '[')
+					quoted = true;
+				else if (c == ']')
+					quoted = false;
+				else if (c == ',' && !quoted)
+				{
+					parts.Add(expression.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(expression.Substring(start));
+
+			foreach (string part in parts)
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				int close = name.LastIndexOf(']');
+				if (name[0] == '[' && close > 0)
+				{
+					// A bracketed name may be followed by an ordering keyword such as DESC.
+					name = name.Substring(1, close - 1);
+				}
+				else
+				{
+					int space = name.IndexOf(' ');
+					if (space > 0)
+						name = name.Substring(0, space);
+				}
+
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Destination copy of the table, under its converted name
 		/// </summary>
 		internal TableStructure Convert()
@@ -70,6 +126,21 @@
 				ConvertTblName(tableName), description);
 		}
 
+		/// <summary>
+		/// Whether the named column is part of the table primary key
+		/// </summary>
+		/// <param name="columnName">column name, compared without regard to case</param>
+		/// <returns>true when the primary key lists the column</returns>
+		public bool IsPrimaryKeyColumn(string columnName)
+		{
+			foreach (string name in PrimaryKeyColumns)
+			{
+				if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -120,6 +191,42 @@
 		public IList<IndexStructure> Indexes
 		{
 			get { return indexes; }
+		}
+
+		/// <summary>
+		/// Primary key index of the table, or null when the table has none
+		/// </summary>
+		public IndexStructure PrimaryKey
+		{
+			get
+			{
+				foreach (IndexStructure index in indexes)
+				{
+					if (index.PrimaryKey)
+						return index;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when one of the table indexes is its primary key
+		/// </summary>
+		public bool HasPrimaryKey
+		{
+			get { return PrimaryKey != null; }
+		}
+
+		/// <summary>
+		/// Names of the primary key columns in key order; empty when the table has no primary key
+		/// </summary>
+		public IList<string> PrimaryKeyColumns
+		{
+			get
+			{
+				IndexStructure primaryKey = PrimaryKey;
+				return primaryKey == null ? new string[0] : SplitIndexExpression(primaryKey.Expression);
+			}
 		}
 
 		/// <summary>
